Sending invitations from the invite-friends popup is slower than it needs to be. After each batch finishes, the popup can sit idle for up to half a second before the next batch goes out, and again before it reports the result and closes, so large selections add up to a noticeable wait. The send path also copies the selected ids several times over. The next batch, and the final result, should follow as soon as the previous send is done, without redundant copying. Batch size, id order, callbacks and reported results must stay the same.

The path that matters here runs from the tap on the invite button to the moment the popup reports its result. InviteFriends walks the friend list and cuts the selected ids into groups of 50, and ProcessInviteQueue sends those groups one at a time, waiting while isSendingInvitation is true. The time the player feels is mostly spent in that coroutine, and part of it is self-inflicted.

Both wait loops yield a WaitForSeconds of 0.5f. If a send completes just after a check, nothing happens until the next one, so almost half a second can be lost. With 120 selected friends there are batches of 50, 50 and 20, and therefore three waits: before the second batch, before the third, and after the last. In the worst case that is close to 1.5 seconds of doing nothing, on top of whatever the sends themselves take.

The id handling is wasteful too. The ids go into batchFriends and also into allFriends, which is handed to the coroutine as totalFriendsInvited and never read there. Each batch is then copied into a second list for the callback, copied again by ToArray for SendInvitation, and finally cleared. So a full batch of 50 ids is stored three times, after a list that has grown step by step to hold them, and the 120 ids are stored once more for no reader at all.

For the waiting, I yield null in both loops, so the flag is looked at every frame. If a send ends 0.1 seconds after a check, the present loop sleeps another 0.4 seconds, while the new one continues on the next frame. Reading one flag per frame costs next to nothing, and it also drops the WaitForSeconds object created on every pass. A shorter interval such as 0.1f would only shrink the gap, and it would keep the allocation.

Another option is to skip polling and start the next batch from the success callback. I decide against it, because it relies on the callback arriving in every outcome, including a dismissed dialog, and that would have to be checked in the controller first. The loop on isSendingInvitation is the contract the code already trusts, so I keep it and only look more often.

There is one timing assumption to verify. The ids of a good batch are added to sentFriends inside the callback, and the choice between success and cancel is made after the last wait. If the controller lowered its flag some frames before calling back, the tighter loop would be more likely to read sentFriends too early. Most probably both happen in the same handler, in which case the coroutine cannot run in between. The present loop has the same gap in principle, since a check may fall anywhere.

For the ids, SendInvitation already receives an array, so I make the queue hold arrays from the start. To allocate each one once, the size has to be known when it is opened, so I take the number of selected friends from GetNumFriendsChecked first and size each batch as the smaller of what is left and 50. That means a second pass over the friends, which is a cheap flag test per item. The limit of 50 gets a name, since the field comment and the sizing both refer to it.

Running through the boundaries: with 120 selected, the sizes come out as min(120, 50), min(70, 50) and min(20, 50), which is 50, 50 and 20, as today. With exactly 50 selected, the present code closes the batch at the 50th id and resets totalFriends to 0, so no partial batch follows. The new code fills an array of 50, lets go of it, and opens another only if one more selected friend turns up. With 3 selected there is a single array of 3. With none, the queue stays empty, no send takes place and the coroutine still goes to the cancel branch.

The present copy exists because currentBatch is cleared as soon as SendInvitation returns, which would otherwise empty the list before the callback reads it. Once nothing is cleared, that reason is gone. What must survive is that each callback sees its own batch, so the variable is declared inside the loop body and each lambda captures a separate one. The controller and the callback then share one array, which is safe as long as the controller does not alter it; that is what I would expect of a list of recipients.

One side effect deserves mention. A second tap on invite during a running send replaces friendsToInvite and starts another coroutine, and both then read the same queue. Today the clearing means one of them may send a batch the other has emptied, and after this change it sends the same ids again. Overlapping taps already repeat invitations now, for instance when a single batch is in flight, so I treat that as a separate matter and do not attempt to settle it here.

Callers should need no change. The popup is opened from several places, and Init is called with no arguments or with four nulls; neither its signature nor what it accepts is touched. The parameter I drop belongs to a private coroutine with a single starting point in InviteFriends. The callback given for each batch still runs once per result, with the same value, and the texts stay as they are. One small gain comes along: WaitForSeconds follows the game's time scale, so a paused game would stall the queue, whereas waiting a frame does not.

A test should use a fake controller that records each array and finishes on demand. It should pin batch sizes for 0, 3, 50, 51 and 120 selected friends, with unselected ones mixed in and the order preserved. It should check that the next send starts within a frame or so of the previous one finishing. Finally, when the middle of three batches fails, the success report should hold exactly the ids of the first and third, which also guards the per-iteration capture.

@@ -54,10 +54,16 @@
 
     private GridLayout         virtualListFriends;
     /// <summary>
-    /// Selected friend ids split into batches of up to 50, built by InviteFriends and read by
-    /// ProcessInviteQueue.
-    /// </summary>
-    private List<List<string>> friendsToInvite;
+    /// Selected friend ids split into batches of up to MaxFriendsPerBatch, built by InviteFriends
+    /// and read by ProcessInviteQueue. Each array has the exact size of its batch, because it goes
+    /// to SendInvitation as it is.
+    /// </summary>
+    private List<string[]> friendsToInvite;
+
+    /// <summary>
+    /// Most friend ids sent with one invitation.
+    /// </summary>
+    private const int MaxFriendsPerBatch = 50;
 
     protected override void OnAwake()
     {
@@ -352,64 +358,59 @@
     private void InviteFriends(Action<bool> callback)
     {
         // Example: 120 selected friends give batches of 50, 50 and 20.
-        friendsToInvite = new List<List<string>>();
-
-        var batchFriends = new List<string>();
-        var allFriends = new List<string>();
-
-        int totalFriends = 0;
+        friendsToInvite = new List<string[]>();
+
+        // Counted up front so that every batch array is allocated once, at its final size.
+        int friendsLeft = GetNumFriendsChecked();
+        string[] batchFriends = null;
+        int batchCount = 0;
 
         foreach (FacebookFriend fbFriend in listFacebookFriends ?? new List<FacebookFriend>())
         {
-            if (fbFriend.selected)
-            {
-                batchFriends.Add(fbFriend.id);
-                allFriends.Add(fbFriend.id);
-                ++totalFriends;
-            }
-
-            // The check runs after every friend, selected or not, but the count only grows on a
-            // selection, so a batch closes exactly at its 50th selected id.
-            if (totalFriends == 50)
-            {
+            if (!fbFriend.selected)
+                continue;
+
+            // A batch opens only when a selected friend needs it, so no empty batch is queued.
+            if (batchFriends == null)
+            {
+                batchFriends = new string[Mathf.Min(friendsLeft, MaxFriendsPerBatch)];
+                batchCount = 0;
                 friendsToInvite.Add(batchFriends);
-
-                batchFriends = new List<string>();
-                totalFriends = 0;
-            }
-        }
-
-        // Adds the partial last batch; with nothing selected, friendsToInvite stays empty, nothing
-        // is sent and the coroutine reports a cancel.
-        if (totalFriends != 0)
-        {
-            friendsToInvite.Add(batchFriends);
-        }
-
-        StartCoroutine(ProcessInviteQueue(callback, allFriends));
-    }
-
-    private IEnumerator ProcessInviteQueue(Action<bool> callback, List<string> totalFriendsInvited)
+            }
+
+            batchFriends[batchCount] = fbFriend.id;
+            ++batchCount;
+            --friendsLeft;
+
+            // A full batch is already queued; the next selected friend opens a new one.
+            if (batchCount == batchFriends.Length)
+                batchFriends = null;
+        }
+
+        // With nothing selected, friendsToInvite stays empty, nothing is sent and the coroutine
+        // reports a cancel.
+        StartCoroutine(ProcessInviteQueue(callback));
+    }
+
+    private IEnumerator ProcessInviteQueue(Action<bool> callback)
     {
         int timesToSendInvitation = friendsToInvite.Count;
-        List<string> currentBatch = new List<string>();
         List<string> sentFriends = new List<string>();
 
         for (int i = 0; i < timesToSendInvitation; ++i)
         {
-            // Wait Sending invitation
+            // Wait Sending invitation; checked every frame, so the next batch leaves as soon as
+            // the previous one finishes.
             while (GameController.GetInstance().FBController.isSendingInvitation)
             {
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            currentBatch = friendsToInvite[i];
+                yield return null;
+            }
+
+            string[] batch = friendsToInvite[i];
    
-            // A copy is needed because currentBatch is cleared right after SendInvitation returns,
-            // which also empties the list stored in friendsToInvite, before the success callback
-            // can add its ids to sentFriends.
-            List<string> batch = new List<string>(currentBatch);
-            GameController.GetInstance().FBController.SendInvitation(Locales.Instance.Get("Facebook.Invitation"), currentBatch.ToArray(), success =>
+            // batch is declared inside the loop, so each success callback adds the ids of its own
+            // batch to sentFriends.
+            GameController.GetInstance().FBController.SendInvitation(Locales.Instance.Get("Facebook.Invitation"), batch, success =>
             {
                 if (success)
                     sentFriends.AddRange(batch);
@@ -417,13 +418,12 @@
                 // per invite.
                 callback(success);
             });
-            currentBatch.Clear();
-        }
-
-        // Wait for the last invitation result
+        }
+
+        // Wait for the last invitation result, again checked every frame
         while (GameController.GetInstance().FBController.isSendingInvitation)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return null;
         }
 
         // Any successful batch counts as success, and only the ids of batches that succeeded are
